The roller shutter can only be shown fully closed or fully open. SetStoreState takes a bool, so the display cannot show a shutter that is half way down, which is the usual way such a product is seen. The apron should be able to stop at any opening between closed and fully open. The end piece should sit at the matching height, and the apron pieces that have rolled up into the caisson should be hidden. The two existing states must look exactly as they do today, and callers should be able to read back the current opening.

Today the shutter has two states. `SetStoreState(closed)` sets every copy in `lames` active or inactive as a block. It puts `assembly.lameFin` either at `height` (closed) or at the caisson depth `assembly.caissons[0].GetSize(true).z` (open). There is nothing in between. The copies never move when the shutter opens. They are only switched off. A partial opening therefore has no geometry to stand on: no copy follows the end piece, and nothing decides which copies are still below the caisson.

The geometry needed for a partial state is already in the layout loop. Copy `i` sits at z = `height - lameFin depth - i * piece depth`, so copy 0 sits just above the end piece and each later index is one piece depth closer to the caisson. If the end piece rises to some z, which I call `finZ`, the natural picture of a rolling apron is that every copy keeps its spacing below the end piece and moves up by the same amount. Copy `i` then lands at `finZ - lameFin depth - i * piece depth`. A copy still counts as visible while its position is below the caisson bottom. With the end piece at `height`, the last copy in the list always satisfies that strictly, because `CeilToInt(nombreLames) - 1` is less than `nombreLames`.

I want a new public method that takes an opening ratio, clamped to 0..1. The end piece goes to `Mathf.Lerp(height, caissonDepth, ratio)`. That reproduces both endpoints of the current code exactly: 0 gives `height` and 1 gives the caisson depth. I also keep the ratio in a private field and expose it read-only. Then whoever drives the display, probably the simulation handler that calls `SetStoreState` now, can ask where the shutter stands.

Counting the visible copies by comparing each z with the caisson depth works on paper, but it breaks down at the edges. When `nombreLames` is only just above an integer, the topmost copy sits a hair below the caisson, and rounding could hide it in the closed state. So I count with `nombreLames` instead. Every piece depth that the end piece travels takes one copy into the caisson, which gives `CeilToInt(nombreLames - travel / lameHeight)`. I pin the two endpoints explicitly. Ratio 0 shows all of `lames.Count` and ratio 1 shows none. The closed and open states then do not depend on floating point at all.

A worked example uses the numbers already in the comments: height 2.0, caisson depth 0.25, end piece 0.07, piece depth 0.1. `nombreLames` is 16.8 and 17 copies exist. At ratio 0.5 the end piece goes to 1.125, so it travels 0.875. 16.8 - 8.75 gives 8.05, which rounds up to 9 visible copies. The per-copy check agrees: copy `i` is at 1.055 - 0.1·i, which stays above 0.25 for `i` up to 8. Under the present code there is no way to ask for this at all. At ratio 0 all 17 copies are shown at their current positions, and at ratio 1 none are, with the end piece at 0.25, just as `SetStoreState` gives today.

`SetStoreState` stays, with the same signature and the same doc comment, and becomes a thin call with 0 or 1. The difference a caller could notice is that opening now also moves the hidden copies up with the end piece. They are inactive, so nothing visible changes, and closing moves them back to exactly the layout positions. For those positions I use `assembly.lames.GetSize(true).z`, as the layout loop does, so that the closed state matches it to the last bit. The count uses `lameHeight`, because that is what `nombreLames` was computed from.

`UpdateProductDisplay` still lays the shutter out closed: every copy is active and `lameFin` is at `height`. I do not want to change that, because existing callers rely on it. The stored ratio would be wrong after a rebuild, though, so the update resets it to 0 just before the colour registrations are rebuilt. Reapplying the old ratio after a resize is tempting, but it would change what `UpdateProductDisplay` shows for every current caller, and the task does not ask for that.

There are edge cases. Before the first `UpdateProductDisplay` the list is empty and `lameHeight` is 0, so the loop does nothing and only the end piece moves. The division is never reached with an empty list, except for a ratio strictly between 0 and 1, where the result is simply unused. Negative counts from the formula are harmless, because the comparison `i < visibleCount` then hides everything. `OnEnable` registers a copy at about three quarters of the list for colouring. At partial openings that copy may be hidden, but it already is in the fully open state, so colouring behaves as before.

The header comment describes what the class does, so it needs one sentence saying that the apron can also be shown partly open. The new method needs its own summary stating what 0 and 1 mean, in the same wording style as `SetStoreState`.

Tests should pin down a few things. `SetStoreState(true)` and `SetStoreState(false)` must leave the same active flags and end-piece positions as before. A ratio of 0.5 must give the expected visible count and end-piece z for a known size. Values outside 0..1 must be clamped, and the readable opening must report the clamped value. After `UpdateProductDisplay` the readable opening must be back at 0.

@@ -5,7 +5,8 @@
  * earlier copies and destroying any surplus. Finally it registers parts with ColorHandler so they
  * can be coloured. The lames list keeps the copies between calls. OnEnable only registers once
  * UpdateProductDisplay has created ColorHandler.linkedObjects, and UpdateProductDisplay calls it
- * again at the end while the object is active.
+ * again at the end while the object is active. The apron can be shown closed, fully open or at
+ * any opening in between.
  */
 using System.Collections.Generic;
 using Zalriria.Tools;
@@ -47,6 +48,14 @@
 	/// Holds only the instantiated copies, never the assembly.lames template itself.
 	/// </summary>
 	private List<Transform> lames = new List<Transform>();
+	/// <summary>
+	/// How far the shutter is open, from 0 (closed) to 1 (fully open).
+	/// </summary>
+	private float opening;
+
+	public float StoreOpening {
+		get { return opening; }
+	}
 
 	public void ShowProductSimulation(bool doShow){
 		simulationMaster.SetActive (doShow);
@@ -130,6 +139,9 @@
 			}
 		}
 
+		// The layout above is the closed one: every copy shown and the end piece at full height.
+		opening = 0f;
+
 		// The set of copies may have changed, so colour registrations are rebuilt while the object
 		// is active.
 		if (gameObject.activeSelf) {
@@ -166,9 +178,31 @@
 	/// raises the end piece to the caisson depth.
 	/// </summary>
 	public void SetStoreState(bool closed){
+		SetStoreOpening (closed ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Partly opens the shutter. 0 is closed and 1 fully open, as in SetStoreState; values between
+	/// raise the end piece proportionally and hide the copies that have rolled up into the caisson.
+	/// </summary>
+	public void SetStoreOpening(float ratio){
+		opening = Mathf.Clamp01 (ratio);
+		float caissonDepth = assembly.caissons [0].GetSize (true).z;
+		float finZ = Mathf.Lerp (height, caissonDepth, opening);
+		int visibleCount;
+		if (opening >= 1f) {
+			visibleCount = 0;
+		} else if (opening <= 0f) {
+			visibleCount = lames.Count;
+		} else {
+			// Each piece depth the end piece travels takes one copy into the caisson.
+			visibleCount = Mathf.CeilToInt (nombreLames - (height - finZ) / lameHeight);
+		}
 		for (int i = 0; i < lames.Count; i++) {
-			lames [i].gameObject.SetActive (closed);
-		}
-		assembly.lameFin.transform.localPosition = new Vector3 (assembly.coulisseG.GetSize(true).x, 0,  closed ? height : assembly.caissons [0].GetSize (true).z);
+			// Copies follow the end piece up, keeping the closed spacing below it.
+			lames [i].localPosition = new Vector3 (assembly.coulisseG.GetSize(true).x/2, 0, finZ - assembly.lameFin.GetSize(true).z - i*assembly.lames.GetSize(true).z);
+			lames [i].gameObject.SetActive (i < visibleCount);
+		}
+		assembly.lameFin.transform.localPosition = new Vector3 (assembly.coulisseG.GetSize(true).x, 0, finZ);
 	}
 }
